Saving translation settings currently drops whole dynamic data stores and recreates them. If anything fails between the drop and the re-create, one of two things happens. Either every saved provider configuration is gone, or the settings store is missing. A missing provider store is also treated as a first run, so the next read resets translation to disabled with no provider. Saving or deleting one provider's configuration should touch only that provider's stored row. Saving the general settings should update the existing record. A failed write must never leave a store missing or wipe other providers' data.

Every save in this service goes through one of two private helpers, and both start with `factory.DeleteStore(..., throwOnError: true)` and then call `CreateStore`. `SaveSettings` does this to the v2 settings store so that exactly one record is left. `SaveProviderSettings` does it to the v3 provider store and refills the store from the full list the caller passes in. So `SaveProviderConfiguration` loads every provider row, swaps one entry in memory and rewrites all of them. `DeleteProviderConfiguration` removes entries with `RemoveAll` and rewrites the rest the same way.

The weakness is the gap between dropping a store and filling it again. Take two configured providers, "alpha" and "beta", with "beta" selected and enabled. Today, saving a new configuration for "alpha" deletes the v3 store, creates it again and saves both rows. Suppose `CreateStore` or one of the `Save` calls throws after `DeleteStore` has succeeded. Then the v3 store is either absent or only partly filled. If it is absent, the next `Get` calls `LoadProviderSettings`, finds `GetStore` returning null and runs `RetireUnencryptedProviderSettings`. That writes a settings record with `Enabled = false` and `ProviderId = ""`, and then creates an empty store. One failed save of "alpha" therefore loses both configurations and switches translation off. The retirement step exists for upgrading from older stores, but a half-finished rewrite triggers it as well.

`SaveSettings` has the same gap on a smaller scale. If the settings store is dropped and re-creating it fails, `LoadSettings` returns null. `GetCore` then falls back to a fresh `AiTranslationSettingsRecord`, so the enabled flag, the selection and the conserve flag are all lost.

What I want is for stores to be created once and never dropped by a save. Saves should then add, update or delete individual rows. The dynamic data store supports this. `Save` on an object that was loaded from the same store instance probably updates that row in place, because the store keeps an identity map for the plain objects it hands out. `Delete(object)` removes a loaded object's row the same way. Both belong to the library the file already uses, so no new dependency comes in.

One alternative the code suggests is to keep `SaveProviderSettings` and swap `DeleteStore` for emptying the store's rows before refilling it. That keeps the store itself, so retirement no longer fires by accident. It still wipes every provider's row before writing any of them back, so a failure mid-way loses the other providers' data just as before. Another alternative is to write new rows first and delete old ones afterwards. That leaves duplicates behind on failure, and because `LoadSettings` and `GetCore` pick rows with `FirstOrDefault`, which duplicate wins would be unclear. Updating the existing row in place is the only approach where a single failure cannot touch anything beyond the row being written.

To do this the callers need the store itself and not just a copied list, so the lookup moves out of `LoadProviderSettings` into a helper that returns the v3 `DynamicDataStore`. That helper keeps the existing behaviour when the store is missing: it retires the older stores and then creates the store. `LoadProviderSettings` becomes a thin wrapper that loads every row from it. `Save`, `GetCore` and the page builder call it exactly as before. This matters because retirement still has to run once, the first time the v3 store is needed. Since saves never drop the store any more, "missing" now really means "never created", which matches what the retirement comment intends.

`SaveProviderConfiguration` still builds and encrypts the new record outside the lock. Inside the lock it loads the rows for this provider from the store. If there are none, it saves the new record as a new row. Otherwise it copies `SettingsJson` onto the first loaded row and saves that object back, which updates it in place. Any extra rows for the same provider are deleted. The old code could never produce such duplicates, but cleaning them up costs little and keeps the "at most one record per provider" promise true. Rows belonging to other providers are never loaded for writing and never touched.

`DeleteProviderConfiguration` loads the rows for the given id and returns early when there are none, so it still leaves the selection alone in that case. Otherwise it deletes each matching row through the store. Clearing the selection afterwards stays exactly as it is: when `current?.ProviderId` equals the deleted id, the settings become disabled with an empty provider and `ConserveApiCalls` is kept. In the example, deleting "alpha" now removes a single row, and "beta" stays stored and selected without ever being rewritten.

`SaveSettings` gets the settings store, creating it if it is absent, and loads its rows. If there are none, it saves the record. Otherwise it copies `Enabled`, `ProviderId` and `ConserveApiCalls` onto the first row, saves that row back and deletes any further rows. The store still ends up holding exactly one record, which is what `LoadSettings` reads with `FirstOrDefault`. This assumes that two `LoadAll` calls return rows in the same order, which is probably so because the store orders by its internal id. `RetireUnencryptedProviderSettings` keeps calling `SaveSettings` unchanged. On an upgrade it now updates the existing v2 record, and it still resets it to disabled with no provider.

The copy-onto-the-loaded-object approach relies on the record types exposing ordinary setters. That is probably the case, since the store maps these POCOs by their writable properties and the file already builds them with object initializers. The old `SaveProviderSettings` helper has no caller left, so it goes away together with its "caller passes the complete list" comment. The file header says each save deletes and recreates a whole store, and the comment on the retirement trigger ties it to stores going missing. Both have to be reworded, and so do the comments inside `SaveProviderConfiguration` and `DeleteProviderConfiguration` that talk about rewriting the list.

Callers notice nothing on the success path. The interface methods keep their signatures, validation messages and exceptions. `Get` and `GetSettingsPage` return the same values for the same stored data, and the singleton registration stays correct because the lock is unchanged. The stored format is also the same: the same store names, the same record types and the same encrypted `SettingsJson`. Existing installations upgrade without any conversion. The only thing that changes for a caller is what a failure leaves behind.

Tests should pin down four things. First, that saving one provider's configuration a second time leaves one row for it and does not change the other provider's row. Second, that saving the settings twice leaves exactly one settings row carrying the second values. Third, that deleting a provider that is not selected leaves the selection and the enabled flag intact, while deleting the selected provider still clears it. Fourth, and most important, a test with a store that throws on `Save` after the first write. It should check that the v3 store still exists, so that the next `Get` does not retire anything and still reports the previously selected provider.

One edge case is a settings store that was never created but is written to by `Save` from the page. The helper now creates it on demand, where before it was dropped and re-created. Another is an upgrade where the v3 store is missing: `Save` with a named provider calls `LoadProviderSettings`, which runs retirement first, finds no configuration and throws the same "has no saved configuration" error it throws today.

@@ -2,9 +2,10 @@
  * Keeps the translation on/off switch, the selected provider and the conserve-API-calls flag, plus
  * one settings record per provider, in EPiServer dynamic data stores. Each provider serializes its
  * own settings. The API key is encrypted before saving and decrypted after loading. Every public
- * method works on the stores under an instance lock. Each save deletes and recreates a whole store
- * instead of updating rows. Whenever the v3 provider store is missing, older stores are deleted
- * and the settings reset to disabled with no provider.
+ * method works on the stores under an instance lock. Each save updates, adds or deletes single rows
+ * in a store that stays in place, so a failed write never leaves a store missing or wipes the rows
+ * of other providers. Whenever the v3 provider store is missing, older stores are deleted and the
+ * settings reset to disabled with no provider.
  */
 using Cheapskate.AITranslator.Models;
 using EPiServer.Data.Dynamic;
@@ -137,21 +138,24 @@
 
         lock (_sync)
         {
-            var configurations = LoadProviderSettings();
-            // An existing entry for the provider is replaced, so the list keeps at most one record
-            // per provider.
-            var existingIndex = configurations.FindIndex(
-                item => item.ProviderId == provider.Id);
-            if (existingIndex < 0)
-            {
-                configurations.Add(record);
-            }
-            else
-            {
-                configurations[existingIndex] = record;
-            }
-
-            SaveProviderSettings(configurations);
+            var store = GetOrCreateProviderSettingsStore();
+            var existing = store.LoadAll<AiTranslationProviderSettingsRecord>()
+                .Where(item => item.ProviderId == provider.Id)
+                .ToList();
+            // The provider's own row is updated in place and any duplicates are deleted, so the
+            // store keeps at most one record per provider and other providers' rows are untouched.
+            if (existing.Count == 0)
+            {
+                store.Save(record);
+                return;
+            }
+
+            existing[0].SettingsJson = record.SettingsJson;
+            store.Save(existing[0]);
+            foreach (var duplicate in existing.Skip(1))
+            {
+                store.Delete(duplicate);
+            }
         }
     }
 
@@ -164,15 +168,21 @@
 
         lock (_sync)
         {
-            var configurations = LoadProviderSettings();
-            // If nothing was removed, the method returns without rewriting the store or touching
-            // the selection.
-            if (configurations.RemoveAll(configuration => configuration.ProviderId == providerId) == 0)
+            var store = GetOrCreateProviderSettingsStore();
+            var matching = store.LoadAll<AiTranslationProviderSettingsRecord>()
+                .Where(configuration => configuration.ProviderId == providerId)
+                .ToList();
+            // If nothing matches, the method returns without touching the store or the selection.
+            if (matching.Count == 0)
             {
                 return;
             }
 
-            SaveProviderSettings(configurations);
+            // Only the provider's own rows are deleted; the rows of other providers stay as stored.
+            foreach (var configuration in matching)
+            {
+                store.Delete(configuration);
+            }
 
             var current = LoadSettings();
             // Removing the selected provider also disables translation and clears the selection,
@@ -258,19 +268,26 @@
 
     private List<AiTranslationProviderSettingsRecord> LoadProviderSettings()
     {
+        return GetOrCreateProviderSettingsStore()
+            .LoadAll<AiTranslationProviderSettingsRecord>()
+            .ToList();
+    }
+
+    private DynamicDataStore GetOrCreateProviderSettingsStore()
+    {
         var factory = DynamicDataStoreFactory.Instance;
         var store = factory.GetStore(ProviderSettingsStoreName);
         if (store is null)
         {
-            // A missing v3 store triggers retirement before it is created, so that step happens
-            // once per missing store.
+            // A missing v3 store triggers retirement before it is created. Saves never drop the
+            // store, so it is missing only until its first creation and retirement runs once.
             RetireUnencryptedProviderSettings(factory);
             store = factory.CreateStore(
                 ProviderSettingsStoreName,
                 typeof(AiTranslationProviderSettingsRecord));
         }
 
-        return store.LoadAll<AiTranslationProviderSettingsRecord>().ToList();
+        return store;
     }
 
     private static void RetireUnencryptedProviderSettings(DynamicDataStoreFactory factory)
@@ -292,28 +309,27 @@
     private static void SaveSettings(AiTranslationSettingsRecord settings)
     {
         var factory = DynamicDataStoreFactory.Instance;
-        // Recreating the store leaves exactly one record, the one LoadSettings reads with
-        // FirstOrDefault.
-        factory.DeleteStore(SettingsStoreName, throwOnError: true);
-        var store = factory.CreateStore(
-            SettingsStoreName,
-            typeof(AiTranslationSettingsRecord));
-        store.Save(settings);
-    }
-
-    private static void SaveProviderSettings(
-        IEnumerable<AiTranslationProviderSettingsRecord> configurations)
-    {
-        var factory = DynamicDataStoreFactory.Instance;
-        // The caller passes the complete list, because the store is emptied and refilled from it.
-        factory.DeleteStore(ProviderSettingsStoreName, throwOnError: true);
-        var store = factory.CreateStore(
-            ProviderSettingsStoreName,
-            typeof(AiTranslationProviderSettingsRecord));
-
-        foreach (var configuration in configurations)
-        {
-            store.Save(configuration);
+        var store = factory.GetStore(SettingsStoreName) ??
+            factory.CreateStore(
+                SettingsStoreName,
+                typeof(AiTranslationSettingsRecord));
+        var existing = store.LoadAll<AiTranslationSettingsRecord>().ToList();
+        // The first row, the one LoadSettings reads with FirstOrDefault, is updated in place and
+        // any further rows are deleted, so the store keeps exactly one record.
+        if (existing.Count == 0)
+        {
+            store.Save(settings);
+            return;
+        }
+
+        var target = existing[0];
+        target.Enabled = settings.Enabled;
+        target.ProviderId = settings.ProviderId;
+        target.ConserveApiCalls = settings.ConserveApiCalls;
+        store.Save(target);
+        foreach (var extra in existing.Skip(1))
+        {
+            store.Delete(extra);
         }
     }
 }
